The fireball's bounce always behaves the same way. Each landing flips its vertical speed and keeps three quarters of it, and horizontal speed never changes. Every caller gets the same arc shape and can only vary power, speed, angle and bounce count.

Callers should be able to say how much vertical speed a landing keeps and whether the ball also slows sideways on each bounce. That lets different attacks produce flatter, livelier or dragging fireballs. Existing calls that pass only the four current arguments must behave exactly as they do now.

Bounce handling sits in the `LocationMode.GROUND` branch of state 0 in `groundFirst`. On each landing it decrements `boundCount` and multiplies `vSpeed` by -0.75. Once the count drops below 1 it switches to `THROUGH` and state 1; otherwise it sets `ENEMY_BOUND` so the next landing registers. `hSpeed` is never touched there. The ball therefore always keeps its launch horizontal speed and always loses exactly a quarter of its vertical speed per landing. The only knobs `setBallParameter` offers are power, speed, angle and bounce count.

Both callers, the Fafnir fight and the last boss, pass exactly four arguments. Whatever I add has to leave that call shape compiling and producing the same motion. So the new behaviour will come in as two trailing optional parameters on `setBallParameter`. The vertical rate defaults to 0.75 and the horizontal rate defaults to 1. A four-argument call then resolves to the same values the hard-coded line uses today.

The rates are stored in two new fields next to `boundCount`. I give these fields the same defaults at declaration rather than setting them in `resetActionCharacter( true )`. `groundInit` calls that reset, and I do not want to rely on the relative order of `groundInit` and `setBallParameter` for the values to survive. `groundInit` probably always runs first, because `setBallParameter` needs `mainSS`. Even so, a declaration default cannot overwrite a value a caller just set.

I clamp both rates with `Mathf.Clamp01`. A negative vertical rate would keep `vSpeed` pointing down after a landing and drive the ball into the floor. A negative horizontal rate would reverse direction while the sprite stays mirrored the old way. The leftward mirroring is decided once in `setBallParameter` from the sign of `hSpeed`, and a non-negative scale never changes that sign. A rate above 1 would let a landing add energy, which no attack needs. Clamping keeps both inputs inside the range where the existing logic stays meaningful. A vertical rate of 0 is allowed. The ball then loses all upward speed on landing and probably rolls along the floor in `ENEMY_BOUND` until its count runs out. That is an odd but well-defined use.

Here is a concrete case: a landing with `vSpeed` -4 and `hSpeed` 2. Today the ball leaves the floor with `vSpeed` 3 and `hSpeed` 2. A four-argument call after the change gives the same 3 and 2, because the defaults are 0.75 and 1. A call passing 0.5 and 0.8 leaves with `vSpeed` 2 and `hSpeed` 1.6. The second landing, arriving at about -2, goes up with 1 and `hSpeed` 1.28. A call passing 1.2 is clamped to 1, so every bounce returns to the same height, and `boundCount` still ends the sequence as before.

The switch to `THROUGH` after the last bounce is unchanged. The ball still takes that final landing's scaled speeds before it stops bouncing and falls through, so the rates apply on every landing, including the last.

Some comments become false and have to change. The file header says the ball loses a quarter of its vertical speed and lists what `setBallParameter` sets; it now needs to mention the optional rates. The comment in the bounce branch explains -4 becoming 3 as a fixed rule, and it needs to tie that to the default rate and mention the horizontal scaling. The bounce-count field keeps its Japanese comment, so the two new fields get short comments in the same language and layout.

A test should pin down several things. A four-argument call must reproduce today's -4 → 3 with unchanged `hSpeed`. The explicit rates must scale as in the example above. Out-of-range rates must clamp, so that -1 acts like 0 and 1.5 acts like 1. A leftward launch with a horizontal rate below 1 must keep negative `hSpeed` and the mirrored sprite through several bounces.

@@ -1,7 +1,9 @@
 /*
- * Runs a bouncing fireball that flies at a set angle, loses a quarter of its vertical speed on
- * each bounce and, after its last bounce, passes through the floor. setBallParameter sets power,
- * speed, angle and bounce count, and it needs the sprite that groundInit fetches. A shield block
+ * Runs a bouncing fireball that flies at a set angle, keeps part of its vertical speed on each
+ * bounce (three quarters unless told otherwise), can optionally lose horizontal speed on each
+ * bounce too and, after its last bounce, passes through the floor. setBallParameter sets power,
+ * speed, angle, bounce count and the optional vertical and horizontal bounce rates, and it needs
+ * the sprite that groundInit fetches. A shield block
  * or lost hit points in groundBack send it to the dead state. There its colour channels rise to 1
  * before the sprite hides, and it waits for its particles to die out.
  */
@@ -12,6 +14,8 @@
 {
 	private SpriteStudioContainer mainSS;
 	private int boundCount;					// ボールのバウンド回数カウンタ
+	private float boundRateV = 0.75f;		// バウンド時の縦速度の残存率
+	private float boundRateH = 1f;			// バウンド時の横速度の残存率
 
 	protected override void changeEnemyDamageColor()
 	{
@@ -62,8 +66,13 @@
 		else
 			taskOut();
 	}
-	public void setBallParameter( int atkPower, float ballSpd, float fireRad, int bound )
+	public void setBallParameter( int atkPower, float ballSpd, float fireRad, int bound, float vRate = 0.75f, float hRate = 1f )
 	{ // 設定した情報をセットする
+		// The bounce rates are the share of vertical and horizontal speed kept on each landing.
+		// They are clamped to 0..1 so a landing can neither push the ball back into the floor,
+		// turn it around sideways nor speed it up.
+		boundRateV = Mathf.Clamp01( vRate );
+		boundRateH = Mathf.Clamp01( hRate );
 		bodyAttackPower = weaponAttackPower = atkPower;
 		Speed = ballSpd;
 		// Adds a quarter turn to the angle: fireRad 0 gives a straight-up launch, with hSpeed
@@ -101,9 +110,12 @@
 			{
 			case LocationMode.GROUND:
 				boundCount--;
-				// Each landing reverses and scales vertical speed, so -4 becomes 3. When the count
-				// runs out, the mode becomes THROUGH and the state 1, so it stops bouncing.
-				vSpeed *= -0.75f;
+				// Each landing reverses vertical speed and scales it by boundRateV, so -4 becomes 3
+				// with the default 0.75, and scales horizontal speed by boundRateH, which is 1 by
+				// default. When the count runs out, the mode becomes THROUGH and the state 1, so it
+				// stops bouncing.
+				vSpeed *= -boundRateV;
+				hSpeed *= boundRateH;
 				if( boundCount < 1 )
 				{
 					locMode = preLocMode = LocationMode.THROUGH;
